Sequence notation can only reach back from the end of the list, as in [N-1], or take in the whole list through [total]. A recurrence cannot refer to a fixed element such as the first seed, and a sum or product cannot start at a fixed element and grow with the sequence. Writing [0] fails today. Please accept a zero-based position in brackets, alone or as either end of a +...+ or *...* span whose other end is an offset such as [N-1]. Positions not filled yet should count as 0, and empty spans as 0 or 1. Existing notation must keep its results.

Every token that reads an element today is measured from the moving end of the list. The canonical forms show it: Offset writes [N-k], and the two partial kinds write spans with N- on both sides. TotalSum takes in everything. Nothing in RangeType can hold on to one particular element while the list grows, and that is the gap.

The failure comes from the parser's last resort. When nothing earlier has produced a range, the spec goes to ParseOffset, which returns -1 for text that does not match N-*. A spec of 0 is such text, so range stays null and the error mentioned in the comment there follows. A plain integer in brackets therefore has no meaning now, which makes it a safe spelling: no notation that works today can contain it.

There is no good workaround with what exists. An offset wide enough to hit the first element on one step misses it on the next, because the list is one longer. The total cannot leave out a seed either, since it always adds every value. A recurrence with a constant kept in the first seed, or a running sum that skips the seed, simply cannot be written.

I count positions from zero. The index token already yields the current count, which is the zero-based place the next value takes, so [0] for the first value agrees with it. Counting from one would give the notation two conventions and make any expression that mixes [index] with a position confusing.

I considered a single keyword for the first value, in the manner of the total token. It would cover the simplest case, but a recurrence that needs the second or third seed would soon ask for another word. An integer covers them all, and it also reads naturally as one end of a span, so [1]+...+[N-1] means what it looks like.

For spans I add separate kinds instead of reusing the partial ones. Those hold two offsets, whereas a fixed start has an offset that changes on every step, so it cannot be stored as one number at parse time. Position, PositionSum and PositionProduct keep the existing Index0 and Index1 fields, with the position in the first and the offset in the second. The summary on Range speaks of two offsets and has to be widened to match.

Take the notation [N-1] + [0] with seeds 3 and 5 and a length of 4. At present the 0 makes ParseOffset return -1 and the notation is rejected. With the new branch it becomes a Position range, the text evaluates as 5 + 3 and then 8 + 3, and the sequence is 3, 5, 8, 11. The seed stays available however long the list gets.

Now take [1]+...+[N-1] with seeds 10, 1 and 2 and a length of 5. The joined spec is neither an offset nor a span of offsets, so it too ends in the error today. With the change, the first step adds positions 1 and 2 to get 3, and the next adds positions 1 to 3 to get 6. The output is 10, 1, 2, 3, 6, and the 10 never enters the sum.

The edges need settled answers. A position that is not filled yet gives 0, the same choice as for an offset past the start, so [5] on a two-value list is 0 until the sixth value exists. A span whose position lies beyond its moving end is empty, giving 0 for a sum and 1 for a product. With one seed, [2]*...*[N-1] runs from 2 up to 0, multiplies nothing and yields 1. The offset is always at least 1, so the upper bound never passes the last element.

Either end of a span may be the fixed one, so [N-1]+...+[1] gives the same range as [1]+...+[N-1]. No segment can read both as an integer and as N-k, so taking the larger result for each meaning finds the right end without caring about order. Two fixed ends stay rejected because no positive offset is found, and a negative position is rejected as well. N-0 and N+1 are not integers, so they still leave range null; the parser comment needs rewording because the position attempt now sits between them and the error.

The token text matters as much as the arithmetic, since SolveInstance probably finds each token again by searching for its ToString result. The new forms, [3], [1+…+N-1] and [1*…*N-1], include the closing brackets, so [1] cannot match inside [12] or inside a span. They also differ from every form with N- on both sides, so no two ranges share a spelling. The existing spellings keep their lines in that switch.

Tests should pin down the two worked sequences, the reversed span, a product span from a fixed position, and the empty and not-yet-filled cases. They should also check that [N-0], [-1] and a span between two positions still raise an error, and that a notation mixing [1] with [1]+...+[N-1] fills each token with its own value. A plain [N-1] + [N-2] run from 1 and 1 belongs there too, to show that the offset path, still tried first, gives what it gave before.

@@ -4,8 +4,9 @@
  * one Range per distinct token. SolveInstance then repeatedly swaps each token for the value
  * ComputeSequenceRange derives from the current list. It evaluates the resulting expression with
  * GH_Convert.ParseExpression and appends the result until the list reaches Length. Tokens can name
- * an earlier element by offset, the current index, the running total, or the sum or product over a
- * span of offsets.
+ * an earlier element by offset, an element by fixed zero-based position, the current index, the
+ * running total, or the sum or product over a span. A span runs between two offsets, or between a
+ * fixed position and an offset, as in [1]+...+[N-1].
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,23 @@
 			/// the implicit sum of x.
 			/// </summary>
 			TotalSum,
+			/// <summary>
+			/// Range indicates a fixed zero-based position, i.e. x[i] uses value x[p].
+			/// </summary>
+			Position,
+			/// <summary>
+			/// Range indicates the sum from a fixed position, i.e. sum(x[p..i-k]).
+			/// </summary>
+			PositionSum,
+			/// <summary>
+			/// Range indicates the product from a fixed position, i.e. product(x[p..i-k]).
+			/// </summary>
+			PositionProduct,
 		}
 
 		/// <summary>
-		/// Describes one bracket token by its kind and two offsets. Equality is by value, so the
+		/// Describes one bracket token by its kind and two numbers. These are offsets, except that
+		/// Index0 is a position in the Position kinds. Equality is by value, so the
 		/// parser's HashSet keeps one copy of each distinct token.
 		/// </summary>
 		class Range : IEquatable<Range>
@@ -126,6 +140,9 @@
 					case RangeType.Offset: return string.Format("[N-{0}]", Index0);
 					case RangeType.PartialSum: return string.Format("[N-{0}+…+N-{1}]", Index0, Index1);
 					case RangeType.PartialProduct: return string.Format("[N-{0}*…*N-{1}]", Index0, Index1);
+					case RangeType.Position: return string.Format("[{0}]", Index0);
+					case RangeType.PositionSum: return string.Format("[{0}+…+N-{1}]", Index0, Index1);
+					case RangeType.PositionProduct: return string.Format("[{0}*…*N-{1}]", Index0, Index1);
 					default: throw new InvalidCastException("Unrecognized range type: " + Type);
 				}
 			}
@@ -138,6 +155,16 @@
 			public static Range CreateIndex()
 			{
 				return new Range(RangeType.Index, 0, 0);
+			}
+
+			public static Range CreatePosition(int position)
+			{
+				return new Range(RangeType.Position, position, position);
+			}
+
+			public static Range CreatePositionSpan(RangeType type, int position, int offset)
+			{
+				return new Range(type, position, offset);
 			}
 
 			public static Range CreateTotalSum()
@@ -252,6 +279,27 @@
 
 				case RangeType.Offset:
 					result = ComputeSequenceValue(sequence, range.Index0);
+					break;
+
+				case RangeType.Position:
+					// A position not filled yet yields 0, as an offset past the start does.
+					result = range.Index0 < count ? sequence[range.Index0] : 0;
+					break;
+
+				case RangeType.PositionProduct:
+				case RangeType.PositionSum:
+					if (range.Type == RangeType.PositionProduct)
+						result = 1;
+
+					// Index1 is at least 1, so the loop stays inside the list. A position beyond
+					// the moving end gives 0 for a sum and 1 for a product.
+					for (int i = range.Index0; i <= count - range.Index1; i++)
+					{
+						if (range.Type == RangeType.PositionSum)
+							result += sequence[i];
+						else
+							result *= sequence[i];
+					}
 					break;
 
 				case RangeType.TotalSum:
@@ -398,11 +446,14 @@
 					if (range == null)
 					{
 						// ParseOffset returns 0 for N-0 and -1 for anything not of the form
-						// N-<integer>. Both leave range null and raise the error below, which is
-						// how N+1 is rejected.
+						// N-<integer>. Such a spec is then tried as a fixed position. N-0 and N+1
+						// are not positions either, so they leave range null and raise the error
+						// below.
 						int o = ParseOffset(spec);
 						if (o > 0)
 							range = Range.CreateOffset(o);
+						else
+							range = ParsePositionRange(spec);
 					}
 				}
 
@@ -425,6 +476,40 @@
 			return notation;
 		}
 
+		/// <summary>
+		/// Reads a fixed position, alone or as one end of a span. Returns null for anything else.
+		/// </summary>
+		Range ParsePositionRange(string spec)
+		{
+			string[] segments = spec.Split(PartialMarker);
+			if (segments.Length == 1)
+			{
+				int position = ParsePosition(spec);
+				return position < 0 ? null : Range.CreatePosition(position);
+			}
+			if (segments.Length != 3) return null;
+
+			// Either end may be the fixed one. No segment reads as both a position and an offset,
+			// so the larger result of each pair is the one that was found.
+			int first = Math.Max(ParsePosition(segments[0]), ParsePosition(segments[2]));
+			int offset = Math.Max(ParseOffset(segments[0]), ParseOffset(segments[2]));
+			if (first < 0 || offset <= 0) return null;
+
+			if (string.Equals(segments[1], PartialSum, StringComparison.OrdinalIgnoreCase))
+				return Range.CreatePositionSpan(RangeType.PositionSum, first, offset);
+			if (string.Equals(segments[1], PartialProduct, StringComparison.OrdinalIgnoreCase))
+				return Range.CreatePositionSpan(RangeType.PositionProduct, first, offset);
+			return null;
+		}
+
+		int ParsePosition(string segment)
+		{
+			int index;
+			if (int.TryParse(segment, out index))
+				return index;
+			return -1;
+		}
+
 		int ParseOffset(string segment)
 		{
 			if (!LikeOperator.LikeString(segment, "N-*", CompareMethod.Binary))
